A harness pin gives contradictory answers about its wiring. ConnectedWiresIds can list wires while HasConnection still says false and GetConnectionId returns an empty id, so code using the single-connection members treats a wired pin as loose. These members should agree with the wire list, with the first wire standing for the connection. ConnectConnection and Disconnect should also be able to take effect, one wire at a time, on pin kinds that let their wires change. Pin kinds that do not should keep ignoring both requests, with Disconnect still returning an empty id.

The pin has two descriptions of its wiring, and they do not agree. ConnectedWiresIds is abstract, so each subclass supplies the real list. HasConnection, however, returns false unconditionally, GetConnectionId and Disconnect return Layer2Id.Empty unconditionally, and ConnectConnection has an empty body. The header comment admits this by calling the members inert. That makes the behaviour deliberate, but a caller that only knows the single-connection members still gets a wrong answer rather than no answer.

The cause is a mismatch in number. A harness pin can carry several wires, while these members speak of one connection, and the present code resolves that by reporting nothing. I think a better resolution is to choose one wire as the representative. The first entry is the natural choice, because PinAdapter already uses ConnectedWiresIds[0] when the count is above zero. Choosing any other wire would give the program two notions of a pin's main wire.

Take a pin whose list holds wires A and B. Today HasConnection gives false and GetConnectionId gives the empty id, although the list has two entries. With the new reading, HasConnection gives true and GetConnectionId gives A. For a pin with an empty list the results are false and the empty id, exactly as now, so only wired pins answer differently.

All the reading goes through one private helper that fetches the first wire or reports that there is none. It takes the list into a local before checking the count and indexing, because a subclass may well build the list on each access. Reading the property twice could then do the work twice, or even see two different lists. HasConnection, GetConnectionId and Disconnect all rest on that helper, so they cannot drift apart from one another.

Writing is harder, because the base class does not own the wires. It only sees an IReadOnlyList that the subclass returns. I could store a connection id in a field of the base, set it in ConnectConnection and clear it in Disconnect. That would bring back the problem I am removing: the field and ConnectedWiresIds would be two sources of truth, and disconnecting a wire that came from the subclass would need some way to hide it from the list.

So I leave the change of wires to whoever owns them. Two protected virtual methods, one to attach and one to detach, return false by default, and a subclass that can alter its wires overrides them. The base keeps the rules every pin kind shares: which wire is released, which requests are pointless, and what is returned. I prefer virtual methods over abstract ones here, since HarnessLayoutPin and HarnessPin already derive from this class and abstract members would stop them compiling for no benefit.

With the defaults in place, a request to change wires still has no effect. ConnectConnection ends in an attach that refuses, and Disconnect returns the empty id because the detach refuses. For the pin with A and B, Disconnect therefore returns empty today and returns empty afterwards, unless its class overrides the detach method. In a class that does, Disconnect returns A and B remains, so a second call returns B and a third returns the empty id.

ConnectConnection needs two small rules before it asks the subclass. An empty id names no wire, so it is dropped. An id already in the list is dropped too, since attaching the same wire twice would inflate the count, and PinAdapter compares pins by that count. A new id on a pin that already has a wire is passed on rather than replacing the old one, because the pin legitimately holds several. If a pin holds A and is asked to connect C, an overriding class receives C and A is left alone.

One combination deserves care. On a pin that refuses changes, HasConnection can now be true while Disconnect returns the empty id. A loop that keeps disconnecting while HasConnection holds would never end on such a pin, whereas today it never starts. The returned id is the proper signal that something was released, and I state in the comment on Disconnect when it is empty. Callers of these members in the shared schematic layer still have to be checked for such a loop, and for branches that a wired harness pin has so far never entered.

The contract for overriders also has to be written down, because the base cannot enforce it. Returning true must mean that ConnectedWiresIds already reflects the change; otherwise HasConnection would go on describing the old state right after a successful disconnect. I put that on the two methods themselves. The property gets a note that its order matters, since the first entry now has a meaning for the base as well. The header's sentence about inert members becomes false and has to be replaced.

Nothing moves for code that reads the wire list directly. The property keeps its name, type and abstract nature, and the four connection members keep their signatures. The adapter's fallback to the pin's own Id when there are no wires is its own choice, and I do not copy it into GetConnectionId: a pin id handed out as a connection id would be misleading, and the empty id is what the member already returns for a loose pin.

Tests should use a small subclass with a settable list. With no wires they pin down false and an empty id; with A and B they expect true and A. Without overrides, connecting C and disconnecting must leave the list untouched, and Disconnect must return empty. With overrides, repeated disconnects should yield A, B and then empty, while connecting an empty id or an id already held must never reach the attach method. Those cases cover both the new answers and the requests that stay ignored.

@@ -2,8 +2,9 @@
  * Base for pins owned by a harness component. It takes its designator, name and parameters from
  * pin data and places itself at the pin's end location. Its document index sorts it directly after
  * its owning component, ordered by its position inside that component. Subclasses supply the
- * connected wires, the cavities and component creation. The single-connection members are inert:
- * they report no connection and ignore connect requests.
+ * connected wires, the cavities and component creation. The single-connection members are a view on
+ * those wires, with the first wire standing for the connection. Connect and disconnect requests take
+ * effect only in subclasses that let their wires change; elsewhere they are ignored.
  */
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Interfaces.Objects;
@@ -21,6 +22,11 @@
 
 namespace Melnotro.Har.Base.Design;
 
+/// <summary>
+/// A harness pin can carry several wires, while its connection members speak of a single one. The
+/// wires in <see cref="ConnectedWiresIds"/> are the only source of truth; the connection members
+/// keep no state of their own.
+/// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public abstract class HarnessPinBase : CoreCanvasObject, IHarnessPin, IHarnessAssociatedPartsOwner {
 	#region Properties
@@ -29,6 +35,10 @@
 	/// </summary>
 	public new HarnessComponentBase OwnerObject { get => base.OwnerObject as HarnessComponentBase; set => base.OwnerObject = value; }
 	public new ISchDataHarnessPin DataObject => base.DataObject as ISchDataHarnessPin;
+	/// <summary>
+	/// All wires connected to this pin, never null. The order matters: the first wire is the one
+	/// reported by <see cref="GetConnectionId"/> and released by <see cref="Disconnect"/>.
+	/// </summary>
 	public abstract IReadOnlyList<Layer2Id> ConnectedWiresIds { get; }
 	public Rt_Schematic.TLeftRightSide Orientation { get; }
 	public ILayer2PartBase Layer2OwnerObject { get; }
@@ -65,6 +75,22 @@
 	}
 	public abstract IHarnessComponent CreateComponent(ISchDataHarnessComponent dataComponent, string designator);
 
+	/// <summary>
+	/// Adds a wire to this pin. Override it in pins whose wires can change, and return true only when
+	/// <see cref="ConnectedWiresIds"/> already contains the wire. The base refuses every wire.
+	/// </summary>
+	protected virtual bool TryAttachWire(Layer2Id wireId) {
+		return false;
+	}
+
+	/// <summary>
+	/// Removes a wire from this pin. Override it in pins whose wires can change, and return true only
+	/// when <see cref="ConnectedWiresIds"/> no longer contains the wire. The base keeps every wire.
+	/// </summary>
+	protected virtual bool TryDetachWire(Layer2Id wireId) {
+		return false;
+	}
+
 	public override bool TryGetIndexInDocument(out double indexInDocument) {
 		// The owner's index is required first, so a pin without an indexed component gets
 		// double.MaxValue.
@@ -84,19 +110,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Releases the first connected wire and returns its id; further wires stay connected. The result
+	/// is empty when the pin has no wire or does not let its wires change.
+	/// </summary>
 	public Layer2Id Disconnect() {
-		return Layer2Id.Empty;
+		return TryGetFirstWire(out var wireId) && TryDetachWire(wireId)
+			? wireId
+			: Layer2Id.Empty;
 	}
 
+	/// <summary>
+	/// Connects a further wire next to those already present. Ignored when the pin does not let its
+	/// wires change.
+	/// </summary>
 	public void ConnectConnection(Layer2Id connectionId) {
+		// An empty id names no wire, and a wire is attached to the same pin only once.
+		if (connectionId.Equals(Layer2Id.Empty) || ConnectedWiresIds.Contains(connectionId)) {
+			return;
+		}
+
+		TryAttachWire(connectionId);
 	}
 
 	public bool HasConnection() {
-		return false;
+		return TryGetFirstWire(out _);
 	}
 
+	/// <summary>
+	/// The id of the first connected wire, or an empty id when there is none.
+	/// </summary>
 	public Layer2Id GetConnectionId() {
-		return Layer2Id.Empty;
+		return TryGetFirstWire(out var wireId) ? wireId : Layer2Id.Empty;
 	}
 	#endregion
 
@@ -108,6 +153,17 @@
 	}
 	#endregion
 	#region Internal Details
+	private bool TryGetFirstWire(out Layer2Id wireId) {
+		// The list is read once, as a subclass may build it on each access.
+		var wiresIds = ConnectedWiresIds;
+		if (wiresIds.Count > 0) {
+			wireId = wiresIds[0];
+			return true;
+		}
+
+		wireId = Layer2Id.Empty;
+		return false;
+	}
 
 	#endregion
 }
